Diagonal signal harness segments are not painted properly. On steep diagonals, hatch marks bunch up, come out with uneven spacing or vanish altogether, and where a crossover falls on a diagonal segment no bridge is drawn at all, leaving a hole in the harness. Diagonal segments of any slope should carry evenly spaced hatch marks, the first starting 200000 from the left end and each drawn only if it ends before the other end, and their crossovers should get the same bridge as straight ones. Horizontal and vertical harnesses must look exactly as they do now.

Two things go wrong for a harness segment that is neither horizontal nor vertical, and both come from code that thinks in terms of the X and Y axes rather than the direction of the segment. One is the hatch in DrawSignalHarnessDiagonal, the other is the bridge in DrawWireCrossOver. I treat them as one problem, because together they decide whether a diagonal harness looks complete.

The hatch routine describes the segment as y = a*x + b and walks it along X. The intercept b is computed as p1.Y minus (int)(a * p1.X), and each mark again casts a times an X coordinate to int. The slope a has no upper limit as the segment gets steeper, so those products leave the int range quickly once the segment lies away from the origin. The result of such a cast is unspecified in an unchecked context, which is probably how this project is built.

A concrete case: p1 = (50000000, 10000000) and p2 = (50020000, 13000000), with a conduit width of 60000 and a hatch width of 20000. Here a is 150, and a * p1.X is 7500000000, far above 2147483647. On a runtime where both casts yield int.MinValue, the wraparounds cancel out and every mark gets p1.Y as its base. The loop still visits three X positions, and all three pass the bounding box test, so three marks pile up around Y = 10000000 while the rest of the segment has none. A runtime that clamps both casts to int.MaxValue instead gives the same wrong picture.

There is a second weakness even without overflow. The step along X is 1000000 times angel, truncated to int. With a difference of 10 in X and 3000000 in Y, the step should be about 3.33 and becomes 3, and lineStep should be about 1.33 and becomes 1, so spacing shrinks to about 900000 and marks to about 300000. With a difference of 1 in X the step becomes 0, and the steps > 0 check leaves the hatch out. That check prevents an endless loop, but it only hides the loss of precision.

I considered keeping the line form and just moving b and the products to double or long. That cures the overflow but not the truncated steps, and a double step along X still leaves the awkward question of where marks begin and end. Swapping the axes for steep slopes would also work, at the cost of a second copy of the same arithmetic. Walking the segment by distance removes the slope entirely, and with it both problems.

So I take the end with the smaller X as the start, compute the unit direction and the length, and place marks at distances from that start. The first begins at 200000, they repeat every 1000000, each spans 400000, and a mark is drawn only when its end distance is less than the length. The two ends still lie on opposite sides at (conduit width - hatch width) / 2 from the center, starting on the larger Y side, so a mark leans the way diagonal marks lean today. DrawPolyLine probably only sends segments with different X here, as the existing summary says, so the length is never 0.

For the steep example the length is about 3000066, so marks start at 200000, 1200000 and 2200000. The first begins at (49981334, 10200129), to the side of the segment and about 200000 along it, instead of sitting on its end. The segments with X differences of 10 and 1 also get three marks each at full spacing, because no step is measured in X any more.

Ordinary slopes change a little too, and that should be deliberate. For (0, 0) to (2000000, 2000000) with the same widths, the present loop starts at p_x_left + lineStep, X = 282842, which is 400000 along the segment, and draws three marks at 400000, 1400000 and 2400000. The new loop also draws three, at 200000, 1200000 and 2200000, the first one from (127279, 155563). The present bounding box test, widened by of3, only approximates the ends of the segment; comparing distances states the rule directly, so that test goes away.

The bridge problem is simpler to see. DrawWireCrossOver builds over and inc only when over1 and over2 share a Y or share an X. For any other pair both arrays stay null, the guard below skips all painting, and nothing is drawn. The caller probably ends the polyline at over1 and restarts it at over2, so a skipped bridge is not just a missing decoration but a gap in the wire.

I cannot simply feed included1 and included2 into a third branch. They take the smaller and larger of each coordinate separately, so for over1 = (2000000, 3000000) and over2 = (3000000, 2000000) they are (2000000, 2000000) and (3000000, 3000000), neither of which is an end of the bridge. The new branch therefore orders the actual ends by X, using the same direction helper as the hatch, and expresses each outline point as a distance along the segment and a distance across it. The numbers are those of the horizontal outline: 50000 beyond each end, 100000 inside for the ramp start, and visibleLine for the raised top.

Take a crossing at (3000000, 3000000) with ends (2646447, 2646447) and (3353553, 3353553). Today the result is no painting whatever. With the new branch the center line runs from the first end through (2717158, 2717158), (2787868, 3000000), (3000000, 3212132) and (3282842, 3282842) to the last end. The rise goes toward the side with the larger Y, which is what the horizontal outline does, so a nearly horizontal diagonal looks like its straight neighbor.

Since the twelve points keep the order of the horizontal outline, the fill arrays that index into over work without any change, in every color mode. I do adjust the comment on over4Points, because the diagonal branch has no included2 side; naming the points between which the ramp lies is true for all three outlines. The null guard stays. It can no longer fail, but it does no harm, and unwrapping the block would only disturb painting code that is right. The horizontal and vertical outlines are untouched.

One thing still has to be checked: that the ends handed to DrawWireCrossOver for a diagonal segment really lie on that segment at the usual distance from the crossing. The new branch uses whatever two ends it receives and does not assume a span, so the bridge at least joins them, but a very short span would make the ramps fold over, just as it would for a straight bridge. If both ends coincide, the equal Y test catches them first, as it does now.

A test should pin down the hatch with a recording context: the 45 degree segment, the steep segment far from the origin, and one with an X difference of 1, each checked for three marks at the distances above, plus the same segment with its ends swapped giving identical marks. A diagonal shorter than 600000 should give none. For the bridge, one rising and one falling diagonal should each produce a center line that begins and ends exactly on the two given points, and a horizontal and a vertical crossing should give the same points as before.

@@ -4,7 +4,8 @@
  * through GetWirePens and walks the wire's vertices. At each crossover it breaks the polyline,
  * sends the pieces to DrawPolyLine and draws a raised bridge with DrawWireCrossOver. DrawPolyLine
  * sends each segment to a vertical, horizontal or diagonal routine, and all three draw conduit,
- * then hatch, then center line.
+ * then hatch, then center line. Hatch marks and bridges on diagonal segments are placed by distance
+ * along and across the segment, so they do not depend on its slope.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +80,10 @@
         }
 
         /// <summary>
-        /// Works in line form y = a*x + b. p1.X never equals p2.X here, because DrawPolyLine sends
-        /// equal X to the vertical routine first. angel is 1/sqrt(1+a²), the cosine of the slope
-        /// angle. Stepping X by 1000000*angel and 400000*angel therefore gives the same spacing and
-        /// mark length, measured along the segment, as the straight cases. For a = 1, angel ≈
-        /// 0.7071, steps = 707106 and lineStep = 282842.
+        /// Same scheme measured along the segment from its left end: marks start at 200000, repeat
+        /// every 1000000 and span 400000, and one is drawn only if it ends before the right end.
+        /// p1.X never equals p2.X here, because DrawPolyLine sends equal X to the vertical routine
+        /// first. Walking by distance instead of by X keeps the spacing right on steep slopes.
         /// </summary>
         private void DrawSignalHarnessDiagonal(ISchPainterContext context, Point p1, Point p2, PenInfo penLines, PenInfo hatchPen, PenInfo conduitPen)
         {
@@ -92,48 +92,20 @@
             
             DrawLine(context, conduitPen, p1.X, p1.Y, p2.X, p2.Y);
 
-            int p_x_left = Math.Min(p1.X, p2.X);
-            int p_x_right = Math.Max(p1.X, p2.X);
-
-            int p_y_top = Math.Min(p1.Y, p2.Y);
-            int p_y_down = Math.Max(p1.Y, p2.Y);
-
-            double a = ((double)p1.Y - p2.Y) / ((double)p1.X - p2.X);
-            int b = p1.Y - (int)(a * p1.X);
-
-            double angel = 1 / Math.Sqrt(1 + a * a);
-
-            int steps = (int)(1000000.0 * angel);
-
-            // For near-vertical slopes steps truncates to 0 and the loop could not advance, so the
-            // hatch is left out.
-            if (steps > 0)
-            {
-                int lineStep = (int)(400000.0 * angel);
-                double of3 = of1 / 2.0 - of2 / 2.0;
-
-                // (yOf, dis) is of3 along the unit normal (-a, 1)*angel. Each mark starts on one
-                // side of the line at X = i and ends on the other side at X = i + lineStep.
-                int dis = (int)(of3 * angel);
-
-                int yOf = (int)(-1.0 * a * dis);
-                
-                for (int i = p_x_left + lineStep; i < p_x_right; i += steps)
-                {
-                    int p_x1 = (int)((a) * (i)) + b;
-                    int p_x1_dyn = i + yOf;
-                    int p_y1_dyn = p_x1 + dis;
-                    int p_x2_dyn = i + lineStep - yOf;
-                    int p_y2_dyn = (int)((a) * (i + lineStep)) + b - dis;
-
-                    // Marks whose ends leave the segment's bounding box, widened by of3, are
-                    // dropped; this trims marks at the segment ends.
-                    if (Math.Min(p_x1_dyn, p_x2_dyn) >= p_x_left - of3 && Math.Max(p_x1_dyn, p_x2_dyn) <= p_x_right + of3 &&
-                        Math.Min(p_y1_dyn, p_y2_dyn) >= p_y_top - of3 && Math.Max(p_y1_dyn, p_y2_dyn) <= p_y_down + of3)
-                    {
-                        DrawLine(context, hatchPen, p_x1_dyn, p_y1_dyn, p_x2_dyn, p_y2_dyn);
-                    }
-                }
+            Point first;
+            Point last;
+            double ux;
+            double uy;
+            double length = GetSegmentDirection(p1, p2, out first, out last, out ux, out uy);
+
+            // Each mark starts of3 to one side of the center and ends of3 to the other side.
+            double of3 = of1 / 2.0 - of2 / 2.0;
+            int steps = 1000000;
+            for (double i = 200000; i + 400000 < length; i += steps)
+            {
+                Point markStart = PointAlongSegment(first, ux, uy, i, of3);
+                Point markEnd = PointAlongSegment(first, ux, uy, i + 400000, -of3);
+                DrawLine(context, hatchPen, markStart.X, markStart.Y, markEnd.X, markEnd.Y);
             }
 
             DrawLine(context, penLines, p1.X, p1.Y, p2.X, p2.Y);
@@ -238,13 +210,45 @@
             }
         }
 
+        /// <summary>
+        /// Gives the unit direction (ux, uy) of a segment whose ends differ in X, pointing from the
+        /// end with the smaller X (first) to the other one (last). Returns the segment length.
+        /// </summary>
+        static double GetSegmentDirection(Point p1, Point p2, out Point first, out Point last, out double ux, out double uy)
+        {
+            first = p1.X < p2.X ? p1 : p2;
+            last = p1.X < p2.X ? p2 : p1;
+
+            double dx = (double)last.X - first.X;
+            double dy = (double)last.Y - first.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            ux = dx / length;
+            uy = dy / length;
+            return length;
+        }
+
+        /// <summary>
+        /// Moves a point by along in the direction (ux, uy) and by across along the normal (-uy, ux).
+        /// With ux above 0, a positive across leads to the side with the larger Y.
+        /// </summary>
+        static Point PointAlongSegment(Point from, double ux, double uy, double along, double across)
+        {
+            return new Point((int)Math.Round(from.X + along * ux - across * uy),
+                             (int)Math.Round(from.Y + along * uy + across * ux));
+        }
+
+        /// <summary>
+        /// Draws the raised bridge between over1 and over2, the two ends left open around the
+        /// crossing at overCenter. The segment may run in any direction.
+        /// </summary>
         private void DrawWireCrossOver(ISchPainterContext context, Color color, Color docColor, Color shadowColor, TSize lineSize, PenInfo pen, Point overCenter, Point over1, Point over2)
         {
             Point included1;
             Point included2;
 
             // included1 gets the smaller coordinates and included2 the larger, whatever order
-            // over1 and over2 arrive in.
+            // over1 and over2 arrive in. They are ends of the bridge only when it is horizontal or
+            // vertical; the diagonal case orders the real ends itself.
             OrderLocationsLowerAndHigher(over1, over2, out included2, out included1);
 
             int busWidth = SchematicConstants.BusLineWidth[lineSize];
@@ -314,13 +318,47 @@
                            new Point(included2.X, included2.Y)
                           };
             }
+            else
+            {
+                // Diagonal crossing: the horizontal outline, point for point, turned into the
+                // direction of the segment.
+                Point first;
+                Point last;
+                double ux;
+                double uy;
+                GetSegmentDirection(over1, over2, out first, out last, out ux, out uy);
+
+                over = new[] { PointAlongSegment(first, ux, uy, -50000, busWidthHalf),
+                               PointAlongSegment(first, ux, uy, 100000, busWidthHalf),
+                               PointAlongSegment(overCenter, ux, uy, -visibleLine, busWidthHalf + visibleLine),
+                               PointAlongSegment(overCenter, ux, uy, visibleLine, busWidthHalf + visibleLine),
+                               PointAlongSegment(last, ux, uy, -100000, busWidthHalf),
+                               PointAlongSegment(last, ux, uy, 50000, busWidthHalf),
+
+                               PointAlongSegment(last, ux, uy, 50000, -busWidthHalf),
+                               PointAlongSegment(last, ux, uy, -100000, -busWidthHalf),
+                               PointAlongSegment(overCenter, ux, uy, visibleLine, -busWidthHalf + visibleLine),
+                               PointAlongSegment(overCenter, ux, uy, -visibleLine, -busWidthHalf + visibleLine),
+                               PointAlongSegment(first, ux, uy, 100000, -busWidthHalf),
+                               PointAlongSegment(first, ux, uy, -50000, -busWidthHalf)
+                };
+
+                inc = new[]
+                          {first,
+                           PointAlongSegment(first, ux, uy, 100000, 0),
+                           PointAlongSegment(overCenter, ux, uy, -visibleLine, visibleLine),
+                           PointAlongSegment(overCenter, ux, uy, visibleLine, visibleLine),
+                           PointAlongSegment(last, ux, uy, -100000, 0),
+                           last
+                          };
+            }
 
             if (over != null && inc != null)
             {
                 // The arrays index the 12-point outline. over1Points is the bump between the ramp
-                // starts, over2Points the flat top band and over4Points the ramp on the included2
-                // side. over3Points is the area between the lower edge's bump and its straight
-                // base.
+                // starts, over2Points the flat top band and over4Points the ramp between over[3]
+                // and over[4]. over3Points is the area between the lower edge's bump and its
+                // straight base.
                 Point[] over1Points = new[] {over[1], over[2], over[3], over[4], over[7], over[8], over[9], over[10]};
                 Point[] over2Points = { over[2], over[3], over[8], over[9] };
                 Point[] over3Points = { over[7], over[8], over[9], over[10] };
